The icon-type lookup is more tangled than it needs to be. The conversion method nests its lazy table build and its lookup two conditionals deep. The table builder hard-codes a capacity of 69 that must be kept in step with the Add calls by hand. Simplify both, with identical results.

Today ConvertFileNameToMmapIconTy wraps everything in an outer `filename != null` block. Inside it, a second block builds iconTypesByFileName when it is still null, and a third block returns on a TryGetValue hit. Both the null case and the miss case have to leave these nested blocks to reach the single fallback return. The builder does its own bookkeeping too. It passes 69 as the initial capacity, and its comment asks whoever edits the pairs to keep that number equal to the count of Add calls. That is a second copy of information the Add calls already hold, and it goes stale the moment someone adds a pair and forgets the constructor argument.

For the lookup, I fold the null test, the lazy build and the lookup into one short-circuit condition. If `filename != null` fails, nothing to its right runs, so a null name still never builds the table and never reaches TryGetValue. Otherwise `iconTypesByFileName ?? (iconTypesByFileName = CreateIconTypesByFileName())` gives the cached table, building and storing it only on first use. I considered adding a lazily initialising property instead. It reads well, but it adds a member and more lines than the logic it replaces. The `??` form keeps everything in place and still assigns the static cache in the caller, as the builder's closing comment says. For the builder, I drop the capacity argument and let the dictionary grow as it fills. Filling a few dozen entries once per process makes the resize cost irrelevant, and no count remains to drift.

Behaviour stays the same. For a null name, the old and new code both skip the build and return `StringDecoder6.DecodeString(1970815735)`. For a non-null name that is not a key, both build the table on first use, TryGetValue misses, and the same fallback comes back. A matching name returns the mapped value in both versions. A duplicate key still makes Add throw during the first non-null lookup.

A test should check that a null name returns the fallback, that an unknown name returns the same fallback, and that a known key returns its mapped value on both the first call and later calls.

@@ -28,24 +28,15 @@
         public static string ConvertFileNameToMmapIconTy(string filename)
         {
             // A null name skips both the table build and the lookup, because TryGetValue would
-            // throw ArgumentNullException on a null key. Control falls straight through to the
-            // fallback.
-            if (filename != null)
+            // throw ArgumentNullException on a null key. The table is created lazily on the first
+            // non-null call and reused afterwards. TryGetValue fills iconType only on a hit, so
+            // a null name and an unknown one both fall through to the fallback.
+            string iconType;
+            if (filename != null
+                && (iconTypesByFileName ?? (iconTypesByFileName = CreateIconTypesByFileName()))
+                    .TryGetValue(filename, out iconType))
             {
-                // The table is created lazily on the first non-null call. Later calls reuse the
-                // cached instance instead of running the 69 Add calls again.
-                if (iconTypesByFileName == null)
-                {
-                    iconTypesByFileName = CreateIconTypesByFileName();
-                }
-
-                string iconType;
-                // TryGetValue does a single hash lookup and fills iconType only on a hit. On a
-                // miss, control leaves both if blocks and reaches the fallback.
-                if (iconTypesByFileName.TryGetValue(filename, out iconType))
-                {
-                    return iconType;
-                }
+                return iconType;
             }
 
             // One result covers both the null case and the unknown-name case, so a caller cannot
@@ -61,10 +52,9 @@
         /// </summary>
         private static Dictionary<string, string> CreateIconTypesByFileName()
         {
-            // The initial capacity of 69 equals the number of Add calls below, so the dictionary
-            // never resizes while it is filled. Keep the two in step when pairs are added or
-            // removed.
-            Dictionary<string, string> iconTypes = new Dictionary<string, string>(69);
+            // The dictionary grows as pairs are added, so no count has to be kept in step with
+            // the Add calls below.
+            Dictionary<string, string> iconTypes = new Dictionary<string, string>();
             // Only keys must be unique. Two lines may map different keys to equal values without
             // error.
             iconTypes.Add(StringDecoder5.Decode(1970815728), StringDecoder3.DecodeString(1970815631));
